The ČSSZ DI extensions are not safe to call more than once, and polling can run on a misconfigured client. Each call to AddCsszSubmission or AddCsszCertificateManager adds another configuration callback to the same named HTTP client, so the User-Agent value appears twice. AddCsszPolling relies on the "CsszClient" settings but does not register them. Called on its own, the poller would get a default client with a short timeout and no User-Agent. Each extension should be idempotent, and enabling polling should always bring a correctly configured submission client.

Two of the registration methods each call `services.AddHttpClient(name, c => ...)`. That overload does not replace an earlier configuration for the same name. It appends the lambda to the list of client actions, and the factory runs every action on each client it creates. If `AddCsszSubmission` runs twice, the "CsszClient" lambda runs twice per client. `ParseAdd("MelvoVex.FComm/1.0")` then adds the product a second time, and the header becomes "MelvoVex.FComm/1.0 MelvoVex.FComm/1.0". The same happens to "CsszCertClient" when `AddCsszCertificateManager` runs twice. Double calls are easy to get when a host composes several modules that each pull in what they need.

The second problem sits in `AddCsszPolling`. The comment in `AddCsszSubmission` says the poller reuses "CsszClient" and explains the 1200 s timeout by the long submission and poll exchanges. Yet `AddCsszPolling` registers only the store and the background service. A host that calls `AddCsszPolling` without `AddCsszSubmission` still gets a client from the factory under that name, but with the framework defaults. Those are a 100 s timeout and no User-Agent. The failure is silent: polls that take longer simply time out. Today, `AddCsszPolling()` alone gives a "CsszClient" with a 100 s timeout. After the change, it gives 1200 s and the User-Agent header. `AddCsszSubmission()` called twice gives the doubled header today and a single "MelvoVex.FComm/1.0" afterwards.

The fix is to make each extension idempotent and have `AddCsszPolling` call `AddCsszSubmission` itself. Once the extensions are idempotent, that call is safe whether or not the host also calls `AddCsszSubmission`, and in either order. Without idempotency, making polling depend on submission would make the doubled header the normal case for anyone calling both. So the two changes have to go together.

For the "already done" check I want a private marker per extension rather than a test for the public service types. Checking for an existing `ICsszSubmissionService` descriptor looks simpler. But a host that registers its own implementation first, for example a test double, would then never get "CsszClient" configured. A private generic `Marker<TTag>` registered as a singleton only records that our extension ran, and nothing else can register it. I tag it with the type each extension is about: `ICsszCertificateManager`, `ICsszSubmissionService` and `CsszPollBackgroundService`. A helper `TryMark<TTag>` scans the collection with a plain loop. If the marker is already present it returns false. Otherwise it adds the marker and returns true, and each extension returns early on false. Adding an unused singleton costs nothing at runtime because nobody resolves it.

I considered `TryAddSingleton` for the individual services as an alternative. It would cover the singletons, but it does nothing against the accumulating `AddHttpClient` callbacks, which are the actual bug. Guarding the factory-based `AddHostedService` in `AddCsszPolling` is also cleaner with an early return than by relying on how hosted-service deduplication treats factory descriptors. With the early return, the poller cannot be started twice, which matters because two pollers over one store would probably race on the same correlation IDs.

Callers will notice one change: `AddCsszPolling` now also registers `ICsszSubmissionService`, because it goes through `AddCsszSubmission`. That is probably what every real host wants already, since polling without a submission service has little use. The polling comment about sharing one queue stays true. I add a short comment where the guards live so the reason for them is clear, and I extend the polling summary to say it brings the submission client along.

A test should pin down three things. Calling `AddCsszSubmission` twice must yield a "CsszClient" whose User-Agent contains the product exactly once. `AddCsszPolling` alone must yield a "CsszClient" with a 1200 s timeout. Calling `AddCsszPolling` twice must register exactly one `IHostedService` that resolves to the `CsszPollBackgroundService` singleton. A fourth case should register a custom `ICsszSubmissionService` before `AddCsszSubmission` and check that "CsszClient" is still configured.

@@ -17,6 +17,11 @@
     /// <summary>Správa certifikátů ČSSZ z úřední strany (i bez submission).</summary>
     public static IServiceCollection AddCsszCertificateManager(this IServiceCollection services)
     {
+        // AddHttpClient callbacks accumulate per name, so a repeated call would ParseAdd the
+        // User-Agent a second time; register everything only once.
+        if (!TryMark<ICsszCertificateManager>(services))
+            return services;
+
         // This named client is separate from "CsszClient" so certificate downloads keep a short 30
         // s timeout.
         services.AddHttpClient("CsszCertClient", c =>
@@ -33,6 +38,10 @@
     /// <summary>ČSSZ asynchronní podání (GovTalk VREP Submission/Poll).</summary>
     public static IServiceCollection AddCsszSubmission(this IServiceCollection services)
     {
+        // Idempotent for the same reason as AddCsszCertificateManager; AddCsszPolling calls this too.
+        if (!TryMark<ICsszSubmissionService>(services))
+            return services;
+
         services.AddHttpClient("CsszClient", c =>
         {
             // The 1200 s timeout (20 minutes) allows for long submission and poll exchanges; the
@@ -47,9 +56,16 @@
     /// <summary>
     /// Perzistentní frontu (<see cref="CsszSubmissionStore"/>) + background poller,
     /// který po restartu FCOMM dopolluje nedoručená podání s původními CorrelationID.
+    /// Registruje i <see cref="AddCsszSubmission"/>, protože poller používá klienta "CsszClient".
     /// </summary>
     public static IServiceCollection AddCsszPolling(this IServiceCollection services)
     {
+        if (!TryMark<CsszPollBackgroundService>(services))
+            return services;
+
+        // The poller reuses "CsszClient", so it must get the 1200 s timeout and User-Agent even
+        // when the host did not call AddCsszSubmission itself.
+        services.AddCsszSubmission();
         // The store is a singleton, so the poller and the other services in this process share one
         // in-memory queue.
         services.AddSingleton<CsszSubmissionStore>();
@@ -60,4 +76,19 @@
         services.AddHostedService(sp => sp.GetRequiredService<CsszPollBackgroundService>());
         return services;
     }
+
+    /// <summary>Marker, že daná extension už službu zaregistrovala.</summary>
+    private sealed class Marker<TTag> { }
+
+    private static bool TryMark<TTag>(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(Marker<TTag>))
+                return false;
+        }
+
+        services.AddSingleton<Marker<TTag>>();
+        return true;
+    }
 }
